When recycler assets are restored, a file asset whose category name equals that of a restored image category is put into that image category, even if a suitable file category was chosen as the parent. Files should only land in file categories, so restored assets stay where users expect them.

File assets pick their category by searching assetCategoryIDsMap for the first entry whose model name equals CategoryName, and only when that finds nothing do they consider parentCategory. The parentCategory fallback checks for AssetType.File, but the name match checks nothing. As the comment on imageAssetCategories says, only image categories are read from the file, so any name match a file asset gets is with a category of the wrong kind.

Take an item with an image category "Logos" and a file asset whose CategoryName is also "Logos", restored with a File-typed parentCategory called "Downloads". Today the lookup returns the image category "Logos", the ?? never reaches the parent, and file.Store() saves the file there. With the type condition in the lookup, the "Logos" entry is passed over and the file goes to "Downloads". With no parentCategory, or an Image-typed one, the file ends up uncategorised instead of in "Logos". That is a visible difference, but it is the same outcome a file with an unmatched name already gets.

I could drop the map lookup for files altogether, since it has nothing valid to find at the moment. I prefer to compare Item1.Type with AssetType.File: it states the actual rule, mirrors the check already made on the parent, and would keep working if file categories were ever read too. The condition relies on the stored category reporting its type properly; ToAssetCategory probably sets it to Image for these models, which is worth confirming. Image assets keep their plain name match, because the categories in the map are image categories anyway.

Two comments describe the old matching and have to follow: the summary, which gives one rule for all assets, and the remark about files matching by a shared name. A test should pin down the shared-name case with a File-typed parent, the same case without a parent, and an image named "Logos" still landing in the imported "Logos" category.

@@ -245,8 +245,9 @@
 
         /// <summary>
         /// Imports image categories first, then images, then files, storing each object as soon as
-        /// it is built. An asset gets the first imported category whose model name equals its
-        /// CategoryName; failing that, parentCategory if its Type matches the asset kind; otherwise
+        /// it is built. An image gets the first imported category whose model name equals its
+        /// CategoryName, while a file gets the first such category of File type, so never an image
+        /// category; failing that, parentCategory if its Type matches the asset kind; otherwise
         /// none. For example, an image naming "Logos" with no imported "Logos" category and an
         /// Image-typed parentCategory lands in parentCategory, while a File-typed one leaves it
         /// uncategorised.
@@ -278,8 +279,8 @@
                 ?.ToArray()
                 ;
 
-            // Only image categories are read from the file, so a file asset can match a category
-            // here only by sharing its name with an imported image category.
+            // Only image categories are read from the file, so the file asset lookup below, which
+            // wants a category of File type, is expected to pass them over and use parentCategory.
             var imageAssetCategories = (rootNode?.SelectNodes("imageAssetCategories/imageCategory")?
                     .Cast<XmlNode>()
                     .Select(n => ImageAssetCategoryLoader.LoadImageAssetCategory(n, new ImageAssetCategoryLoaderInformation()))
@@ -322,8 +323,12 @@
             {
                 fileModels.ForEach(m =>
                 {
+                    // A shared name is not enough: an image category called the same must not
+                    // take the file away from a fitting parentCategory.
                     var file = m.ToFileAsset(project,
-                        assetCategoryIDsMap.FirstOrDefault(c => c.Item2.Name == m.CategoryName)?.Item1 ??
+                        assetCategoryIDsMap.FirstOrDefault(c =>
+                            c.Item1.Type == AssetType.File &&
+                            c.Item2.Name == m.CategoryName)?.Item1 ??
                         (parentCategory?.Type == AssetType.File ? parentCategory : null));
                     file.Store();
 
